The current user's task list at `mytasks` returns task names as stored, while the task details show them translated, so the same task appears under two names. The list also always arrives whole, which is awkward for anyone with many tasks.

Show translated names in the list, and let clients narrow it with optional `search` (on the translated name), `sortByName`, `skip` and `take` query parameters. Report the number of matching tasks in an `X-Total-Count` response header, and reject a negative `skip` or a `take` below 1 with a 400. Without parameters, clients should still get every task in today's order and body shape.

The details action fetches one task, passes its `Name` through `_translationService.GetTranslation`, writes the result back onto the task and only then maps it. `GetMyTasksAsync` does no such thing: it asks the repository for the caller's tasks and hands them straight to the mapper. So the list carries the stored name and the details carry the translated one, for the same task. A user who clicks from one to the other sees the name change.

The second gap is in the signature. `GetMyTasksAsync` takes no arguments and returns everything `GetForUserAsync` yields, so a client that wants to find one task by name, or show ten at a time, has to fetch the lot and do the work itself. Until now it could not even do that properly, because the names it received were not the ones the user reads. The two gaps belong together: searching or sorting on names only makes sense once the names are translated.

That settles the order of work inside the action. Translation comes first for all the caller's tasks, then the search, then the sort, then the page. I considered pushing the search down into the repository, but the query there can at best compare stored names, and a user typing a word from the screen would probably get nothing back. The price is that every assigned task is translated even when only one page is returned. For one person's task list I accept that.

Suppose the repository yields three tasks stored as T1, T2 and T3, which translate to "Replace filter", "check pump" and "Check valve". Today a plain request returns the names T1, T2 and T3. Afterwards it returns the three translated names in the same sequence, with `X-Total-Count` set to 3. If the client adds `search=check`, `sortByName=true` and `take=1`, the present action ignores all of it and still returns three tasks. The new one keeps "check pump" and "Check valve", sorts them ignoring case, returns only "check pump" and reports a total of 2.

The total goes into a response header and not into a wrapper object around the tasks. Existing clients read the body as a bare array, and wrapping it would break every one of them for the sake of the few that page. The header counts the tasks that match the search before `skip` and `take` apply, since that is the figure a pager needs. It is set on every successful response, which also spares clients from having to know when to expect it. If a browser client calls this API from another origin, the cross-origin settings probably have to expose the header, and that still has to be checked.

Every parameter has a default that means "do nothing", so a request without a query string selects every task and leaves the sequence alone. A blank `search` counts as absent, and I trim surrounding spaces so a stray one does not empty the list. I use `skip` and `take` instead of a page number and a page size, because multiplying those two can overflow for absurd values, while `skip` and `take` go directly to LINQ. Skipping past the end gives an empty array with the true total.

LINQ would quietly accept a negative `skip` and treat a zero or negative `take` as "nothing". Both are almost certainly client mistakes, and an empty list in reply looks like "you have no tasks". I therefore answer with a 400 and a short message before the repository is asked at all. An omitted `take` is null, and the comparison `take < 1` is false for null, so leaving it out passes the check.

A task with no name needs some care. Today it travels through the list untouched, and I do not know what the translation service does with a null. One such task must not cost the caller the whole list, so the list skips translation for empty names. Such a task never matches a search, and when sorting it comes first. The details action keeps calling the service unconditionally, exactly as now.

For matching I compare with `OrdinalIgnoreCase`, which gives the same answer whatever culture the request runs under. For sorting I use the current culture, ignoring case, because accented letters should fall where a reader expects them. `OrderBy` is stable, so tasks with equal names keep their relative sequence from the repository.

The write-back of the translated name moves into a small private method that both the details action and the list use, along with the comment that explains it. The elements from `GetForUserAsync` are probably `ActionPlanTask` instances, as the repository's name and the mapping target suggest, so the shared method takes that type. The yes/no check keeps its answer: it still looks at every assigned task and ignores the search and paging. Its comment says it runs the same query as the list, which stays true, but I extend it so nobody assumes the two results always agree. The overview at the top claims both actions differ only in what they return, and that needs correcting too.

Tests should pin down the plain request first: all tasks, repository sequence, translated names, total equal to the length. Then come a search that hits the translated text but not the stored text, a sort with mixed case, a page whose total exceeds its length, a `skip` past the end, a nameless task, and the 400 for `skip` of -1 and `take` of 0. A test that calls the action directly has to give the controller an HTTP context, because the action now writes to `Response`.

@@ -2,7 +2,8 @@
  * Serves action plan tasks: task details with a translated name, the current user's tasks, a
  * yes/no check on whether any exist, and an admin-only update. The two user-scoped actions get the
  * caller's principalities from the factory and ask the repository for tasks that match them. Both
- * therefore see the same list and differ only in what they return.
+ * start from the same list: the check reports on all of it, while the task list carries translated
+ * names and can be searched, sorted by name and paged on request.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.ActionCentre;
@@ -23,6 +24,9 @@
     [ApiController]
     public class ActionPlanTaskApiController : ControllerBase
     {
+        // Tells a paging client how many tasks match in all, beyond the page it received.
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly IActionPlanTaskRepository _actionPlanTaskRepository;
         private readonly IMapper _mapper;
 
@@ -49,9 +53,7 @@
         {
             var actionPlanTask = await _actionPlanTaskRepository.GetTaskByIdAsync(taskId).ConfigureAwait(false);
 
-            // The translation is written onto the fetched task itself before mapping, so the
-            // response carries the translated name instead of the stored one.
-            actionPlanTask.Name = _translationService.GetTranslation(actionPlanTask.Name);
+            TranslateName(actionPlanTask);
 
             var response = _mapper.Map<ActionPlanTaskResponse>(actionPlanTask);
 
@@ -70,18 +72,41 @@
             var tasks = await _actionPlanTaskRepository.GetForUserAsync(userPrincipalities).ConfigureAwait(false);
 
             // Runs the same query as GetMyTasksAsync but returns only a bool: true when at least
-            // one task matches and false when the result is empty.
+            // one task matches and false when the result is empty. The search and paging of
+            // GetMyTasksAsync play no part here, so the answer covers every assigned task.
             return Ok(tasks.Any());
         }
 
+        /// <summary>
+        /// Returns the caller's tasks with translated names; without query parameters, all of them
+        /// in repository order. The total count header covers every task that matches the search.
+        /// </summary>
+        /// <param name="search">Keeps only tasks whose translated name contains this text.</param>
+        /// <param name="sortByName">Orders the tasks by translated name.</param>
+        /// <param name="skip">Number of matching tasks to pass over.</param>
+        /// <param name="take">Largest number of tasks to return; all that remain when omitted.</param>
         [HttpGet("mytasks")]
-        public async Task<IActionResult> GetMyTasksAsync()
+        public async Task<IActionResult> GetMyTasksAsync([FromQuery] string search = "",
+                                                         [FromQuery] bool sortByName = false,
+                                                         [FromQuery] int skip = 0,
+                                                         [FromQuery] int? take = null)
         {
+            if (skip < 0 || take < 1)
+            {
+                return BadRequest("skip must not be negative and take must be at least 1.");
+            }
+
             var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
 
             var tasks = await _actionPlanTaskRepository.GetForUserAsync(userPrincipalities).ConfigureAwait(false);
 
-            return Ok(_mapper.Map<IEnumerable<ActionPlanTaskResponse>>(tasks));
+            var matchingTasks = TranslateAndSelect(tasks, search, sortByName);
+
+            Response.Headers[TotalCountHeader] = matchingTasks.Count.ToString();
+
+            var page = matchingTasks.Skip(skip).Take(take ?? matchingTasks.Count).ToList();
+
+            return Ok(_mapper.Map<IEnumerable<ActionPlanTaskResponse>>(page));
         }
 
         [HttpPost("{actionPlanTaskId:int}")]
@@ -99,5 +124,37 @@
             // Whatever the manager's UpdateAsync yields is returned as it is, without mapping.
             return Ok(updatedDate);
         }
+
+        // The translation is written onto the fetched task itself before mapping, so the
+        // response carries the translated name instead of the stored one.
+        private void TranslateName(ActionPlanTask task)
+        {
+            task.Name = _translationService.GetTranslation(task.Name);
+        }
+
+        // Search and sorting work on the name the user sees, so translation comes first.
+        private List<ActionPlanTask> TranslateAndSelect(IEnumerable<ActionPlanTask> tasks, string search, bool sortByName)
+        {
+            var selected = tasks.ToList();
+
+            // A task without a name has nothing to translate but still belongs in the list.
+            foreach (var task in selected.Where(t => !string.IsNullOrEmpty(t.Name)))
+            {
+                TranslateName(task);
+            }
+
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                var text = search.Trim();
+                selected = selected.Where(t => t.Name != null && t.Name.Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+
+            if (sortByName)
+            {
+                selected = selected.OrderBy(t => t.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
+
+            return selected;
+        }
     }
 }
